When a write to the emulator throws during Commit, the setting being written is silently dropped: its pending mark is already gone, so calling Commit again skips it and can report success although the emulator never took the value. The caller has to know which setting failed and assign it again. Please add an opt-in boolean property, ResendFailedSettings, on the reconfiguration settings object. When it is on, a setting whose write fails stays pending and the next Commit sends it again. It must be off by default, and behaviour with it off must not change.

Commit works through three settings, each behind its own dirty flag. Inside every branch the first thing that happens is that the flag goes to false; only then come the trace, the emulator lookup and the write itself. If the lookup or the write throws, the exception goes to the caller as a DLSException, but the flag is already down. The object then believes it has delivered a value that probably never arrived.

The awkward part is what a natural retry does. A caller who catches the DLSException and calls Commit again gets a run in which the failed branch is skipped. If the remaining writes go through, the method reaches DLS_SUCCESS. That success is true of what the second call sent, but it is misleading about the state of the emulator. The existing comment says as much: the setting is not resent unless it is set again. Only the caller can repair this, and the exception is simply wrapped, so the caller has to work out which of the three settings was involved.

Take MeasurementBindingEnabled set to true, with the write to EnableImmediateRecfgforMeasurement throwing once. Under the present lines m_MeasurementBindingEnabled_IsDirty becomes false, the write of false throws, and a second Commit does not enter that branch at all. With the option on, the flag holds true while the write is tried, the exception leaves it at true, and the second Commit writes false again. If that write returns, the flag drops and a third Commit has nothing to send for this setting.

A fresh instance shows the same thing more broadly. InitializeVars raises all the flags so that the first Commit pushes the defaults. Suppose the emulator lookup fails in the first branch of that first Commit. Today the second Commit leaves out EnableL3SendRrcRecfg, whose default is true, and sends only the other two. With the option on, the second Commit sends all three, because the first flag is still raised and the other two branches were never entered.

The simplest fix would be to move each clearing line below its write for everyone. I decide against that because it changes what existing callers get. ConfigureRRCConnectionRecfgBinding derives from this class, and DLSUtilities picks up the EnableLayer3SendRLCRecfg object of an eNodeB, so there are users of the current behaviour. A caller that swallows a failure and carries on may depend on the next Commit moving past the bad setting. An opt-in property leaves that alone.

There is a real cost to the option, and it belongs in its description. If the first setting fails every time, each Commit stops at it and the later settings are never reached. With the option off, the second Commit gets past the failed setting. I could let Commit carry on through the other branches and throw at the end, but that alters the order of events on failure and raises the question of which exception to report when two fail. Turning the option off is a sufficient way out: the next Commit clears the flag before the write, fails at most once more on that setting, and the one after goes on to the rest.

For the mechanics, I assign the option's value to the flag where false is assigned today, and assign false once the write has returned. With the option off, the first assignment is exactly the present one and the second has no further effect, so the default path is the same by construction. With it on, the flag stays up across the trace, the lookup and the write, so a failure at any of those points keeps the setting pending. No extra try block is needed inside the branches.

The option only looks forward. Turning it on after a failed Commit does not recover a flag that was already cleared, so a caller has to set it before the Commit it is meant to cover. Resending a value that the emulator had in fact accepted before throwing should be harmless, since it is the same boolean assigned to the same property, though how the instrument treats a repeated write still has to be checked.

The option is not something the emulator receives, so it has no dirty flag and its setter raises none. Instances may well be serialized somewhere, so I mark the backing field NonSerialized to keep it out of any stored layout; a restored object then has the option off, which is the default. InitializeVars also sets it to false beside the other defaults.

A test should use a stand-in emulator whose setter throws once. With the option off, it should pin that the second Commit does not touch the failed setting. With it on, the second Commit writes that setting once, and a third writes nothing. It is worth running this for each of the three branches, since each has its own flag, and checking that settings after the failing one still go out on the successful retry.

@@ -1,7 +1,8 @@
 /*
  * Holds three RRC connection reconfiguration settings for one eNodeB of the network emulator and
  * writes them to that eNodeB on Commit. Each setting has its own dirty flag, raised by its
- * setters; Commit sends only dirty settings and clears each flag before its write. InitializeVars
+ * setters; Commit sends only dirty settings and clears each flag before its write or, with
+ * ResendFailedSettings on, only after the write has returned. InitializeVars
  * sets defaults and raises all three flags, so the first Commit after construction sends every
  * setting. EnableLayer3SendRLCReconfigration and DRXBindingEnabled are two views of one field and
  * share one flag, and MeasurementBindingEnabled is sent inverted.
@@ -101,6 +102,35 @@
                 m_IsNochangedFiledIncluded_IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Controls Commit only and is never sent to the emulator, so it has no dirty flag. It is not
+        /// serialized; a deserialized instance starts with the option off.
+        /// </summary>
+        [NonSerialized] protected bool m_ResendFailedSettings;
+        /// <summary>
+        /// When true, a setting whose write throws during Commit stays marked for sending, so the
+        /// next Commit sends it again. When false (the default), the failed setting is not sent
+        /// again until its property is set.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the Commit it should cover; it does not bring back a setting that has
+        /// already been dropped. While it is on, a setting that fails every time also holds back the
+        /// settings that Commit writes after it.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Enable/Disable sending a setting again on the next Commit when its write to the emulator failed.")]
+        public bool ResendFailedSettings
+        {
+            get
+            {
+                return m_ResendFailedSettings;
+            }
+            set
+            {
+                m_ResendFailedSettings = value;
+            }
+        }
         #endregion Public data members
 
         protected eNodeB m_eNBRef;
@@ -123,6 +153,7 @@
             m_EnableLayer3SendRLCRecfg = true;
             m_MeasurementBindingEnabled = false;
             m_IsNochangedFiledIncluded = false;
+            m_ResendFailedSettings = false;
             // Raising all flags here is what makes the first Commit push the defaults; without it,
             // a fresh instance would send nothing.
             SetDirtyBits(true);
@@ -159,9 +190,10 @@
 
                 if (m_EnableLayer3SendRLCRecfg_IsDirty == true)
                 {
-                    // Each flag is cleared before its write, so if the write throws, the next
-                    // Commit does not resend that setting unless it is set again.
-                    m_EnableLayer3SendRLCRecfg_IsDirty = false;
+                    // By default each flag is cleared before its write, so if the write throws, the
+                    // next Commit does not resend that setting unless it is set again. With
+                    // ResendFailedSettings on, the flag stays raised until the write has returned.
+                    m_EnableLayer3SendRLCRecfg_IsDirty = m_ResendFailedSettings;
                     // The logged value is the DRXBindingEnabled view, while the instrument
                     // receives the stored field.
                     DLSMain.InstrumentAPITrace("MeasurementBindingEnabled =" + (!m_EnableLayer3SendRLCRecfg).ToString());
@@ -169,24 +201,27 @@
                     // dirty settings never touches the instrument.
                     eAA_obj = ((CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     eAA_obj.LTE.eNodeB[m_eNBRef.eNodeBIndex].EnableL3SendRrcRecfg = m_EnableLayer3SendRLCRecfg;
+                    m_EnableLayer3SendRLCRecfg_IsDirty = false;
 
                 }
 
                 if (m_MeasurementBindingEnabled_IsDirty == true)
                 {
-                    m_MeasurementBindingEnabled_IsDirty = false;
+                    m_MeasurementBindingEnabled_IsDirty = m_ResendFailedSettings;
                     DLSMain.InstrumentAPITrace("MeasurementBindingEnabled =" + m_MeasurementBindingEnabled.ToString());
                     eAA_obj = ((CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     eAA_obj.LTE.eNodeB[m_eNBRef.eNodeBIndex].EnableImmediateRecfgforMeasurement = !m_MeasurementBindingEnabled;
+                    m_MeasurementBindingEnabled_IsDirty = false;
 
                 }
 
                 if (m_IsNochangedFiledIncluded_IsDirty == true)
                 {
-                    m_IsNochangedFiledIncluded_IsDirty = false;
+                    m_IsNochangedFiledIncluded_IsDirty = m_ResendFailedSettings;
                     DLSMain.InstrumentAPITrace("_IsNochangedFiledIncluded =" + m_IsNochangedFiledIncluded.ToString());
                     eAA_obj = ((CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     eAA_obj.LTE.eNodeB[m_eNBRef.eNodeBIndex].NoChangeFieldofRRCConnReconfigIncluded = m_IsNochangedFiledIncluded;
+                    m_IsNochangedFiledIncluded_IsDirty = false;
 
                 }
             }
@@ -195,7 +230,9 @@
             {
 
                 // Every failure reaches the caller as a DLSException, so whenever Commit returns,
-                // it returns DLS_SUCCESS. A failure in one branch skips the writes after it.
+                // it returns DLS_SUCCESS. A failure in one branch skips the writes after it; the
+                // skipped settings keep their flags. The failed setting keeps its own flag only
+                // with ResendFailedSettings on.
                 throw new DLSException(e);
             }
             result = DLSResultEnum.DLS_SUCCESS;
